The pool picks its next entry with a fixed range of 0 to objesayisi - 1, regardless of how many entries objeler actually holds. When a level fills the list with fewer than sixteen entries, Start or the next trigger contact can index past the end and throw. The draw is also blind to what was just on screen, so after a contact the same entry can be picked and placed at Firetime again straight away. The picking should stay within the entries that really exist and never hand back the entry shown just before, as long as there is another one to choose.

Today both Start and OnTriggerEnter2D do the same three things: draw sayi with Random.Range(0, objesayisi), move objeler[sayi] to the position of the object named Firetime, and activate it. objesayisi is a public int that defaults to 16, and the comment in Start already admits the list must hold at least that many entries. Nothing enforces it. Levels builds the pool at runtime by adding the component and calling objeler.Add for each entry, so the list length depends on the level rather than on that field.

That gives two problems in the picking itself. The first is the bound. Random.Range with int arguments excludes the upper end, so the draw lands anywhere in 0 to objesayisi - 1. With sixteen as the bound and, say, ten entries in objeler, a draw of 12 makes objeler[12] throw an argument-out-of-range error. That happens in Start or in the middle of a trigger callback. The second is repetition. The draw in OnTriggerEnter2D ignores the current sayi, so the entry that was just deactivated, or the one still showing, can come straight back. To a player that looks like the same obstacle being replayed.

I want one picking rule and one showing routine that both Start and the trigger use, instead of two copies of the same three lines. The showing part is simple: a Show method that stores the index in sayi, moves the entry to Firetime and activates it. That is exactly what the two copies do now. The picking part goes into PickNext, which takes the previously shown index. It limits the range to the smaller of objesayisi and objeler.Count, so objesayisi keeps working as a public cap and still has the same default. Lowering it in the inspector still narrows the pool, and setting it above the list length no longer matters.

To avoid the repeat I could redraw in a loop until the result differs from the previous index. The code has no such loop yet, and a loop has no fixed cost. I prefer drawing from count - 1 slots and stepping past the previous index: if the draw is at or above previous, I add one. Every other entry stays equally likely, and one Random.Range call is always enough. Start passes -1 because nothing has been shown yet, and PickNext treats any previous value outside 0 to count - 1 as "no previous", so the whole range is open there. sayi is public, so that check also covers a value set from outside.

Edge cases need a decision. With count of one there is nothing to alternate with, so PickNext returns 0 and the single entry is reused. That matches what the current code effectively does with a one-entry pool if objesayisi is set to 1. With an empty list, count is zero. It also returns 0, and indexing then fails just as it does today. Building an empty pool is a setup error, and hiding it is not part of this task. The restore blocks for tag "0" and tag "1" entries stay as they are. They read objeler[sayi] after Show has stored the index, so they still act on the entry that was just placed.

Two worked examples show the difference. With objesayisi at 16, ten entries and a draw of 12, the present lines throw on objeler[12]. The new lines use count = 10 and draw from 0 to 9, so no index past 9 comes up. With sixteen entries and sayi at 3 when a contact happens, the present lines can draw 3 again and show entry 3 once more. The new lines draw from 0 to 14. A draw of 2 gives 2, a draw of 3 becomes 4, and a draw of 14 becomes 15. Every index except 3 is reachable, and 3 is not.

Beyond the two call sites and the new methods, I need to update the header comment, which says another entry is picked "at random". The comment in Start about the list needing objesayisi entries is no longer true and goes. The comment before the trigger's pick also gains the no-repeat rule. objesayisi gets a summary saying it is an upper bound that never reaches past the list, in the same /// style as timer. The timer handling and everything Camerarengi reads from it stay untouched.

The game tests already take the one active entry before and after a contact. A useful test asserts that the second entry differs from the first whenever the pool holds more than one entry. Another builds a pool smaller than objesayisi and runs many contacts to make sure nothing throws and every active entry comes from objeler.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of objects in objeler and shows one at a time at the Firetime object's position.
  * Start picks a random entry, and each trigger contact hides an entry tagged 0 or 1, then picks
- * another at random. Before it is shown, a tag 0 entry gets its first child's sprite, collider and
+ * another at random, never the one shown just before when there is more than one entry to choose
+ * from. Before it is shown, a tag 0 entry gets its first child's sprite, collider and
  * grandchild switched back on; a tag 1 entry gets this for two children.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 	public int sayi;
 	public List<GameObject> objeler= new List<GameObject>();
+	/// <summary>
+	/// Upper bound for the random pick; entries past the end of objeler are never chosen.
+	/// </summary>
 	public int objesayisi = 16;
 	/// <summary>
 	/// Static, so one value is shared by all instances; every Start resets it to zero.
@@ -19,12 +23,36 @@
 
 	void Start () {
 
-		// Range with int bounds excludes the upper one, so this gives 0 to objesayisi - 1 and the
-		// list needs at least objesayisi entries.
-		sayi = Random.Range (0, objesayisi);  //0>=sayi<16
+		// Nothing has been shown yet, so any entry may come first.
+		Show (PickNext (-1));
+		timer = 0;
+	}
+
+	/// <summary>
+	/// Picks an index below objesayisi, or below the list size if the list is shorter, that differs
+	/// from previous whenever there is more than one entry. A previous index outside that range
+	/// leaves every entry open.
+	/// </summary>
+	int PickNext (int previous) {
+		int count = Mathf.Min (objesayisi, objeler.Count);
+		if (count <= 1) {
+			return 0;
+		}
+		if (previous < 0 || previous >= count) {
+			return Random.Range (0, count);
+		}
+		// Draw from count - 1 slots and step over the previous index, so every other entry is equally likely.
+		int next = Random.Range (0, count - 1);
+		if (next >= previous) {
+			next++;
+		}
+		return next;
+	}
+
+	void Show (int index) {
+		sayi = index;
 		objeler[sayi].transform.position = GameObject.Find ("Firetime").transform.position;
 		objeler[sayi].SetActive (true);
-		timer = 0;
 	}
 
 	void Update () {
@@ -39,10 +67,9 @@
 
 		}  
 		
-		// A new entry is picked on every contact, whatever the other object's tag.
-		sayi = Random.Range (0, objesayisi);  //0>=sayi<16
-		objeler[sayi].transform.position = GameObject.Find ("Firetime").transform.position;
-		objeler[sayi].SetActive (true);
+		// A new entry is picked on every contact, whatever the other object's tag, and it is never
+		// the entry that was shown just before.
+		Show (PickNext (sayi));
 
 		if (objeler [sayi].gameObject.tag == "0") {
 
